The save and load tests only cover saving into a folder that holds nothing yet. The round trip ends once the second start has read everything back, so nothing checks that a later save replaces an earlier one, or that values left alone survive when their neighbours change. Most of the missing-value checks have the same gap, because they run before anything is saved. Players save over existing files nearly all the time, so please cover properties, weapons, cars and missions across a further start, and cover missing values in files that already hold others. Keep every existing check.

The round trip finishes as soon as the second start has read its values. It finds 380 coins, a repair kit, 3 tickets, an axe at strength 7, a Samand at level 2 with health 90, and the trails "0,1" and "2" for the second map. Each assertion is useful, but together they only show that a value saved by the first start can be read by the next one. Nothing is saved after those reads.

That leaves the most common situation in play untested. After the first session nearly every save lands on a tag that already has a value. A save layer that kept the first value, or that wrote a second entry and read back the older one, would satisfy every assertion in this test. So would one that rewrites a whole file and drops the tags that an earlier start saved there.

Health shows the gap well. Under the present lines the Samand reads back as level 2, health 90, and the test moves on. If a later save of 35 were silently ignored, the test would still pass. Under the new lines the second start sets the health to 35 and saves it, and the third start expects level 2 and health 35. A stale 90 now fails, and so does a level that gets lost when a loaded car is saved again.

I let the second start do the extra saves rather than write a separate test. The second start already holds loaded state, which is exactly what has to be saved over, and a new test would have to repeat the whole first session to get there. The cost is a longer method. I keep it readable by putting each group of saves right after the assertions for the same area. Those assertions read state before the new saves touch that area, so none of them becomes weaker. The method name has to change, since the test now covers every start reading from the one before it.

The coin count goes through consumption, as it does in the first session, and is not written directly by the test. From 380, consuming 80 leaves 300. For the repair kit I save false and then read it with true as the fallback. If the saved false were lost, the fallback would show up as true, whereas reading with false as the fallback would hide the loss. The ticket count goes from 3 to 1, which again cannot be mistaken for the earlier value.

For weapons I want both a replaced value and a surviving neighbour. The axe drops from 7 to 4, then the pipe is unlocked and selected, and the whole array is saved along with the new selection. The third start should hold the pipe as its current weapon, unlocked, while the axe in the array is still unlocked at 4. This depends on the current weapon after loading being the same object as its entry in the array. The test's first session probably depends on that already, but it is the first thing to check if the axe comes back at 7.

For cars, selecting the Peykan moves the selection away from the Samand. I also save the Peykan as bought, because a load might reasonably refuse to select a car the player does not own. The Samand is then no longer the current car, so I read its bought flag and its status straight from the third start's save service. I could look it up among the game's cars instead, but that would add an assumption about when the status of unselected cars is loaded, and the test is not about that.

The mission number goes from 1 back to 0 on purpose. Zero is also what a missing number gives, so this assertion only proves that the old 1 is gone, and that is the failure I care about here. It also avoids a higher index that the mission list might not have. The covered distance moves to 0.75, and the trails become "0,2" and "1", which reuse the same three mission numbers as before in a new split. If the old trails survived, both halves of the pair would be wrong.

The missing-value test has a smaller version of the same gap. Its weapon part already creates the weapons file and then checks a weapon with no tags, expecting full strength and locked. I extend that idea to properties, cars and missions: save one neighbour, then ask for something that was never saved. The neighbour property is false while the missing one has true as its fallback, so reading the wrong tag shows up. The integer lookup still has to return its fallback of 7.

I put these cases at the end of the method, after the weapon part. That part first expects the weapons load to fail because the file does not exist, and saving other things ahead of it would rely on those saves going to separate files. They probably do, but there is no reason for this test to depend on it. At the end the order does not matter. The car status check also confirms that the two values passed by reference still hold 5 and 2 after the failed load.

The class summary needs attention as well. It says every test reads through a fresh set of services, which is not true of the missing-value cases, since they save and load through a single service. With saves now going over earlier ones, I reword it to describe both kinds of test.

These checks pin what the save layer should already do, so no production code should need to change. If one of them fails, I would look for a real defect in how saves are replaced before touching the expected values. I leave dates out, because the test only shows how to load one, and covering them would mean guessing at how they are saved.

@@ -9,13 +9,14 @@
 namespace MrAsghar2.Tests
 {
     /// <summary>
-    /// Each test writes through one set of services and reads through a fresh set of services on
-    /// the same save folder.
+    /// The round trip writes through one set of services and reads through a fresh set of services
+    /// on the same save folder, first into an empty folder and then over the earlier saves. The
+    /// missing-tag cases save and load through a single service.
     /// </summary>
     public class SaveLoadTests : GameTest
     {
         [Fact]
-        public void SecondStartReadsBackWhatTheFirstSaved()
+        public void EachStartReadsBackWhatTheOneBeforeSaved()
         {
             var context = Boot();
             var save = context.saveLoadService;
@@ -54,21 +55,71 @@
             Assert.Equal(380, props.GetItValue("coin"));
             Assert.True(props.GetBlValue("RepairKit", false));
             Assert.Equal(3, props.GetItValue("changeProductsTicket"));
+            // The second start also saves over what it has read back, one area at a time, so that
+            // the third start can tell a replaced value from the first one.
+            save = context.saveLoadService;
+            Assert.True(props.TryConsumeItValue("coin", 80)); // saved by GameService
+            save.SaveProperty("RepairKit", false);
+            save.SaveProperty("changeProductsTicket", 1);
             Weapon axe = game.weaponManager.currentWeapon;
             Assert.Equal(WeaponsItem.Axe, axe.weaponModel);
             Assert.True(axe.unlocked);
             Assert.Equal(7, axe.currentStrenght);
+            // The axe wears down further, and the selection moves on to the pipe.
+            axe.currentStrenght = 4;
+            game.weaponManager.SetWeaponUnlocked(WeaponsItem.NormalPipe);
+            game.weaponManager.SelectWeapon(WeaponsItem.NormalPipe);
+            save.SaveWeaponsStatus(game.weaponManager.weapons);
+            save.SaveCurrentWeapon(game.weaponManager.currentWeapon.enName);
             Car car = game.carsDatas.currentSelectedCar;
             Assert.Equal(CarType.Samand, car.myType);
             Assert.True(car.bought);
             // At level 2 the car's current options come from options_lvl2, which its speed shows.
             Assert.Equal((2, 90, car.options_lvl2.speed), (car.level, car.currentHealth, car.currentOptions.speed));
+            // The Samand takes more damage, and another car is bought and selected.
+            car.currentHealth = 35;
+            save.SaveCarStatus(car);
+            save.SaveCarBought(CarType.Peykan, true);
+            save.SaveSelectedCar(CarType.Peykan);
             Assert.Equal(1, game.missionControllerV2.currentMissionNum);
             Assert.Equal(0.4f, game.missionControllerV2.coveredPercentDistanceToCurrentMission);
             Assert.True(game.missionAgent.GetMapMissionData("sce_mapTwo", out MapMissionsData map));
             // The mission trails come back as the same strings that were saved, keyed by the map's
             // scene name.
             Assert.Equal(("0,1", "2"), (map.passedMissionsTrail, map.activeMissionsTrail));
+            save.SaveCurrentMissionNum(0);
+            save.SaveCurrentMissionCoveredDistance(0.75f);
+            save.SaveMissionProgress("sce_mapTwo", "0,2", "1");
+
+            // The third start reads the second start's values, and still has what the second start
+            // left alone.
+            StubHost.Reset();
+            context = Boot();
+            save = context.saveLoadService;
+            game = context.gameService;
+            props = context.playerPropertyService;
+            Assert.Equal(300, props.GetItValue("coin"));
+            // The default is true, so only a saved false can give false here.
+            Assert.False(props.GetBlValue("RepairKit", true));
+            Assert.Equal(1, props.GetItValue("changeProductsTicket"));
+            Weapon pipe = game.weaponManager.currentWeapon;
+            Assert.Equal(WeaponsItem.NormalPipe, pipe.weaponModel);
+            Assert.True(pipe.unlocked);
+            axe = Array.Find(game.weaponManager.weapons, w => w.weaponModel == WeaponsItem.Axe);
+            Assert.True(axe.unlocked);
+            Assert.Equal(4, axe.currentStrenght);
+            car = game.carsDatas.currentSelectedCar;
+            Assert.Equal(CarType.Peykan, car.myType);
+            Assert.True(car.bought);
+            // The Samand is no longer selected, so its tags are read from the service itself.
+            Assert.True(save.LoadCarBought(CarType.Samand));
+            int health = 0, level = 0;
+            Assert.True(save.TryLoadCarStatus(CarType.Samand, ref health, ref level));
+            Assert.Equal((2, 35), (level, health));
+            Assert.Equal(0, game.missionControllerV2.currentMissionNum);
+            Assert.Equal(0.75f, game.missionControllerV2.coveredPercentDistanceToCurrentMission);
+            Assert.True(game.missionAgent.GetMapMissionData("sce_mapTwo", out map));
+            Assert.Equal(("0,2", "1"), (map.passedMissionsTrail, map.activeMissionsTrail));
         }
 
         [Fact]
@@ -102,6 +153,18 @@
             Assert.True(save.LoadWeaponsStatus(ref weapons));
             // The pipe has no saved tags, so it comes back at its full strenght and locked.
             Assert.Equal((pipe.strenght, false), (pipe.currentStrenght, pipe.unlocked));
+
+            // Properties, cars and missions follow the same rule: a saved neighbour does not stand
+            // in for a missing tag.
+            save.SaveProperty("RepairKit", false);
+            Assert.Equal(7, save.LoadProperty("coin", 7));
+            Assert.True(save.LoadProperty("upgradeTutorial", true));
+            save.SaveCarBought(CarType.Samand, true);
+            Assert.False(save.LoadCarBought(CarType.Peykan));
+            Assert.False(save.TryLoadCarStatus(CarType.Benz, ref health, ref level));
+            Assert.Equal((5, 2), (health, level));
+            save.SaveCurrentMissionCoveredDistance(0.4f);
+            Assert.Equal(0, save.LoadCurrentMissionNum());
         }
     }
 }
